When two calls of the same method overlap on one FakeIdentityRepositoryClient, they can act on each other's argument. Two deletes for different ids may both delete the same one, a save may store the other caller's identity, and a login check may answer for another login, all without an error. Each SaveAsync, CheckLoginExistsAsync and DeleteAsync call must have its result action work on its own argument, however calls overlap. Overlapping calls of one method may therefore have to wait for each other, and a waiting call must still be cancellable. A call that meets no other should behave as it does today.

The three methods that take an argument hand it over in the same way. When the loop meets the matching result action, it writes AdminFilesPath and then the call's own value into members of that action object, and only then awaits RunAsync. The argument does not travel with the call; it sits on the object until the action reads it. That is safe only while a single call uses the object.

The file's opening comment says that each call runs the workflow actions configured under the method's name, on a thread-pool task. The action objects therefore probably come from one configured set that every call on a client shares, and two calls can reach the same object on two threads at once. Nothing in the present lines keeps them apart, so the last write to identity, login or id wins for both.

Take DeleteAsync with id 5 and, at the same moment, DeleteAsync with id 7. The first call writes 5, the second writes 7, and then both await RunAsync. Both runs find 7 on the action, so 7 is deleted twice and 5 not at all, yet both tasks can finish as if all were well. With the new lines the first call holds the delete gate from before it writes 5 until its run ends. The second writes 7 only after that, so one run sees 5 and the other sees 7.

The window is wider than the gap between the assignment and the call to RunAsync. The run is asynchronous, and an action may well await something before it looks at its inputs, so a second call could overwrite the value even after the first run has started. Protecting the assignments alone would not be enough. The exclusive section has to cover the writes and the whole awaited run, and a plain lock statement cannot do that because it may not contain an await. A SemaphoreSlim with a count of one can.

I considered giving each call its own copy of the action, which would let overlapping calls truly run side by side. That needs a dependable way to copy a configured action, and I see no sign of one here; inventing it would reach well beyond this class. Passing the argument as a parameter of RunAsync would be cleaner still, but it changes a signature that every action probably implements. Waiting in turn is the smallest remedy that fits how the actions already receive their data.

I want one gate per method rather than one for the whole client. SaveAsync writes only to its own result action type, and the same holds for the login check and the delete, so calls of different methods cannot overwrite each other's argument. A single gate would slow them for no gain. Worse, if a save action ever asked the same client whether a login exists, a shared gate would leave it waiting for itself. Separate gates avoid that case, although an action that calls back into its own method would still block until it is cancelled.

The gate should surround only the result action, not the whole loop. The other branch passes nothing but the cancellation token, so there is no argument for a neighbour to overwrite, and any delay or preparation configured there can go on overlapping as it does now. What does change is timing: if a result action takes 200 ms and two saves arrive together, the second one's result action starts only once the first has finished. That is the price of correct arguments, and it seems right for a stand-in repository.

Cancellation needs some care. Calling WaitAsync with the token straight away would throw for a token that is already cancelled even when the gate is free, whereas today the result action is still started and decides for itself what to do with the token. I therefore try Wait(0) first, which takes a free gate without blocking and without consulting the token. Only if that fails do I await WaitAsync with the caller's token. A lone save with a cancelled token still reaches RunAsync as before, while a save queued behind another one can be abandoned.

Failures must not leave a gate closed. The release goes in a finally block, so an exception from the action frees the next caller. In the login check the direct cast to bool belongs inside the guarded part too: a null return still throws exactly as now, and the gate is released on the way out. If the wait itself is cancelled, the gate was never taken, so entering has to happen before the try; otherwise the finally block would release something this call does not hold.

The gates are instance fields, which is enough provided each client has its own action objects. That is probably so, since configuration arrives through the client's own FromXML, but it is worth confirming. The factory works from the full name of this class, so the class name stays as it is, and the gates need no constructor argument. I leave the method that lists users alone, because it has no argument of its own to be overwritten.

A test should make the overlap certain rather than hope for it. A delete result action whose run pauses on a signal before reading its id would do: start a delete for 5, start one for 7 while the first is paused, then let both continue and expect each id to be seen exactly once. The same shape works for save with two identities and for the login check with two logins, where each answer must match its own question.

Two more cases deserve pinning. A run that throws must be followed by a second call that completes normally, which shows that the gate was released. And a call cancelled while it waits behind a paused one must end as cancelled without its argument ever reaching the action, while the paused call still finishes with its own value. The opening comment should also mention the turn-taking, since it describes how arguments reach the result actions.

@@ -2,7 +2,9 @@
  * Stands in for the user repository by running, for each call, the workflow actions configured
  * under that method's name on a thread-pool task. FromXML sets AdminFilesPath, which each result
  * action receives along with the call's own argument, such as the identity to save, the login or
- * the id. Values returned by result actions become the call's result. The login check also lets
+ * the id. A result action that takes such an argument serves one call at a time, because all calls
+ * on a client share the same action objects and the argument is stored on them.
+ * Values returned by result actions become the call's result. The login check also lets
  * other actions supply a boolean through their text form. Exceptions are logged and rethrown
  * unchanged.
  */
@@ -26,6 +28,13 @@
         #region Private
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The call's argument is stored on the action object before the action runs, so two
+        // overlapping calls of one method must not use that object together. Each method has its
+        // own gate, which leaves calls of different methods free to overlap.
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim checkLoginExistsGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim deleteGate = new SemaphoreSlim(1, 1);
         #endregion
 
         /// <summary>
@@ -48,6 +57,20 @@
             AdminFilesPath = Path.Combine(SubstBaseDir, "AdminFiles");
             base.FromXML(element);
         }
+
+        /// <summary>
+        /// Waits for a gate. A free gate is taken at once, without looking at the token, so that a
+        /// lone call leaves cancellation to its actions. Only a call that has to wait can be
+        /// cancelled here.
+        /// </summary>
+        private static async Task EnterGateAsync(SemaphoreSlim gate, CancellationToken cancellationToken)
+        {
+            if (!gate.Wait(0))
+            {
+                await gate.WaitAsync(cancellationToken);
+            }
+        }
+
         /// <summary>
         /// Enumerates users.
         /// </summary>
@@ -111,10 +134,20 @@
                         {
                             if (action is FakeIdentityRepositoryClient_SaveAsync_ResultAction)
                             {
-                                (action as FakeIdentityRepositoryClient_SaveAsync_ResultAction).AdminFilesPath = AdminFilesPath;
-                                (action as FakeIdentityRepositoryClient_SaveAsync_ResultAction).identity = identity;
-                                object o = await action.RunAsync(cancellationToken);
-                                result = o as Identity;
+                                // Held until the run ends, because the action may read its inputs
+                                // at any point of the run.
+                                await EnterGateAsync(saveGate, cancellationToken);
+                                try
+                                {
+                                    (action as FakeIdentityRepositoryClient_SaveAsync_ResultAction).AdminFilesPath = AdminFilesPath;
+                                    (action as FakeIdentityRepositoryClient_SaveAsync_ResultAction).identity = identity;
+                                    object o = await action.RunAsync(cancellationToken);
+                                    result = o as Identity;
+                                }
+                                finally
+                                {
+                                    saveGate.Release();
+                                }
                             }
                             else
                             {
@@ -152,12 +185,20 @@
                         {
                             if (action is FakeIdentityRepositoryClient_CheckLoginExistsAsync_ResultAction)
                             {
-                                (action as FakeIdentityRepositoryClient_CheckLoginExistsAsync_ResultAction).AdminFilesPath = AdminFilesPath;
-                                (action as FakeIdentityRepositoryClient_CheckLoginExistsAsync_ResultAction).login = login;
-                                // The result action's return is unboxed with a direct cast, so it
-                                // must return a bool; a null or another type throws, and the
-                                // exception is logged and rethrown.
-                                result = (bool)await action.RunAsync(cancellationToken);
+                                await EnterGateAsync(checkLoginExistsGate, cancellationToken);
+                                try
+                                {
+                                    (action as FakeIdentityRepositoryClient_CheckLoginExistsAsync_ResultAction).AdminFilesPath = AdminFilesPath;
+                                    (action as FakeIdentityRepositoryClient_CheckLoginExistsAsync_ResultAction).login = login;
+                                    // The result action's return is unboxed with a direct cast, so
+                                    // it must return a bool; a null or another type throws, and the
+                                    // exception is logged and rethrown.
+                                    result = (bool)await action.RunAsync(cancellationToken);
+                                }
+                                finally
+                                {
+                                    checkLoginExistsGate.Release();
+                                }
                             }
                             else
                             {
@@ -206,9 +247,17 @@
                         {
                             if (action is FakeIdentityRepositoryClient_DeleteAsync_ResultAction)
                             {
-                                (action as FakeIdentityRepositoryClient_DeleteAsync_ResultAction).AdminFilesPath = AdminFilesPath;
-                                (action as FakeIdentityRepositoryClient_DeleteAsync_ResultAction).id = id;
-                                await action.RunAsync(cancellationToken);
+                                await EnterGateAsync(deleteGate, cancellationToken);
+                                try
+                                {
+                                    (action as FakeIdentityRepositoryClient_DeleteAsync_ResultAction).AdminFilesPath = AdminFilesPath;
+                                    (action as FakeIdentityRepositoryClient_DeleteAsync_ResultAction).id = id;
+                                    await action.RunAsync(cancellationToken);
+                                }
+                                finally
+                                {
+                                    deleteGate.Release();
+                                }
                             }
                             else
                             {
